Each friend-wedding notice from the server goes into the message box the moment it arrives, and nothing can defer it. A reminder about somebody else's wedding can therefore pop up at a bad moment, for example in the middle of a ceremony the player is attending.

Game code should be able to put these reminders on hold and let them go later. Reminders that arrive during the hold must not be lost: once it ends they appear in order of arrival, with identical ones shown only once. Unless someone asks for a hold, reminders behave as they do today.

Today OnBlessingNotify does everything in one go. It looks up the title, builds the text from the two names and the line, fills a TipInfo of type FriendWeddingAlert and hands it straight to MsgBoxData.AddTipMsg with the static gameObject as target. There is no condition anywhere on that path, so the arrival of the message alone decides when the player sees the reminder. Code that knows the moment is wrong has nothing to call.

The smallest useful thing is a switch on this class that other game code can flip. I make it static, because the message box target is already static and shared by every instance, and because the startup code creates the logic object, registers its messages and does not keep the instance. An instance switch would be out of reach for exactly the callers who need it. HoldBlessingTips(true) starts a hold and HoldBlessingTips(false) ends it and delivers what is waiting.

A plain mute flag would be shorter, but it would throw reminders away, and the player would probably never hear of that wedding. Unregistering the handler during the hold has the same flaw. Deciding inside the handler whether a ceremony is going on would mean guessing at room state from this method, so I leave that judgement to the caller. As nothing calls the new method yet, the scene code that enters and leaves a ceremony still has to be wired to it.

What I keep during a hold is the finished TipInfo, not the network message. The text is then built in the same place and the same way whether or not a hold is on, and nothing depends on the message object living past its handler. The title and the target are read only at delivery, in a small helper, AddBlessingTip, that both paths share. Reading the target late matters: startup registers the messages before it calls GetMainLogicObj, so a tip held from before that call still goes out with the right object if the hold ends afterwards.

Take a notice with the names Ann and Bo and m_line 0. Under the present lines the text gets Ann, Bo and "1", and AddTipMsg is called immediately. With no hold the new lines make the same call with the same title, info, target and "ShowFriendWeddingRemind". With a hold on, AddTipMsg is not called and the tip waits in heldTips; HoldBlessingTips(false) then makes that one call.

Now suppose the same notice comes twice and then one for Cy and Di with m_line 2. At present that is three calls. Without a hold it remains three. During a hold the second Ann and Bo tip has the same text as the first and is skipped, so the release makes two calls, Ann and Bo first and then Cy and Di with "3". Comparing the text is enough, since the names and the line are what go into it and a player cannot tell two equal reminders apart. If the same couple is announced on another line, the text probably differs and both are kept.

A few edges need care. Ending a hold that never began finds an empty list and does nothing; starting one twice keeps what is already waiting. On release I turn the flag off, copy the list and clear it before delivering, so a nested call cannot deliver a tip twice or disturb the loop. The held tips are static, so they outlive any one logic object; a caller that logs the player out during a hold has to think about that. The comment at the top credits OnBlessingNotify with passing the target, which stops being true, so its wording changes too.

A test should pin down that a notice without a hold reaches the message box at once, that nothing reaches it during a hold, that release delivers in arrival order with equal texts merged, and that a second release delivers nothing. Since the state is static, each such test should end with the hold off.

@@ -1,9 +1,10 @@
 /*
  * Handles two server messages for the wedding room. A blessing notice becomes a friend-wedding tip
  * in the message box, and a child-info reply spawns a child model beside its parent, found among
- * MyWeddingRoomData's players. GetMainLogicObj sets the static object that OnBlessingNotify passes
- * as the message box target.
+ * MyWeddingRoomData's players. GetMainLogicObj sets the static object that AddBlessingTip passes
+ * as the message box target. HoldBlessingTips keeps friend-wedding tips back until the hold ends.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using PrideLor.Client.Network;
@@ -28,6 +29,16 @@
         private static GameObject gameObject = null;
 
         /// <summary>
+        /// True while friend-wedding tips are kept back. Set by HoldBlessingTips.
+        /// </summary>
+        private static bool isHoldingTips = false;
+
+        /// <summary>
+        /// Tips that arrived during the current hold, oldest first, each text once.
+        /// </summary>
+        private static readonly List<TipInfo> heldTips = new List<TipInfo>();
+
+        /// <summary>
         /// 配置NetMsgProcessHandler
         /// </summary>
         public override void RegistNetMessage()
@@ -47,12 +58,31 @@
         {
             return new WeddingRoomLogic(netObserver);
         }
+        /// <summary>
+        /// Pass true to keep friend-wedding tips back, for example during a ceremony. Pass false to
+        /// end the hold and show the waiting tips in order of arrival.
+        /// </summary>
+        public static void HoldBlessingTips(bool hold)
+        {
+            isHoldingTips = hold;
+            if (hold)
+            {
+                return;
+            }
+
+            // Emptied before delivery, so that no tip can be shown twice.
+            List<TipInfo> waitingTips = new List<TipInfo>(heldTips);
+            heldTips.Clear();
+            for (int i = 0; i < waitingTips.Count; i++)
+            {
+                AddBlessingTip(waitingTips[i]);
+            }
+        }
         public static void GetMainLogicObj(GameObject gameObj) {
             gameObject = gameObj;
         }
         private void OnBlessingNotify(PrideLor.Client.Network.GameMsgBase msg) {
             GameMsg_S2C_BlessingNotify blessMsg = msg as GameMsg_S2C_BlessingNotify;
-            string title = SystemTips.GetTipsContent("FriendWeddingRemind_Title");
             // Tip arguments are an empty first slot, the two names, then the line shifted by one.
             // Example: m_line 0 is shown as 1.
             string tips = SystemTips.GetTipsContent("FriendWeddingRemind_MSG", new string[] { string.Empty, blessMsg.m_FirstPeople, blessMsg.m_SecondPeople, (blessMsg.m_line + 1).ToString() });
@@ -60,6 +90,22 @@
             TipInfo info = new TipInfo();
             info.tips = tips;
             info.type = TipMsgType.FriendWeddingAlert;
+            if (!isHoldingTips)
+            {
+                AddBlessingTip(info);
+            }
+            else if (!heldTips.Exists(held => held.tips == info.tips))
+            {
+                heldTips.Add(info);
+            }
+        }
+
+        /// <summary>
+        /// Title and target are read here, so a held tip uses the values current at delivery.
+        /// </summary>
+        private static void AddBlessingTip(TipInfo info)
+        {
+            string title = SystemTips.GetTipsContent("FriendWeddingRemind_Title");
             MsgBoxData.AddTipMsg(MsgBoxInfoType.Message, title, info, gameObject, "ShowFriendWeddingRemind");
         }
 
